The employment relief attachment leaves all its arithmetic to callers. Each one must work out the 70 percent column, add up both salary totals and split the total relief over the worker rows, and a slip gives an inconsistent form.

Let callers ask the attachment to do this. Salary totals come from the rows, and stay empty when no row has an amount. Relief is shared in proportion to each row's 70 percent amount, with leftover cents on the last row. If there is no basis for sharing, say so and leave the rows alone. Plain assignment and the XML stay as they are.

The attachment carries amounts that depend on each other, but nothing in it connects them. The header comment says that no property computes another and that callers must keep the totals and the 70 percent columns consistent with the rows. The caption of SeventyPerSalary even spells out the formula, 8 = 7 * 0,7, yet the comment above it tells the caller to set 700.00 by hand for a Salary of 1000.00. The rule is documented here, but every caller has to implement it again.

The relief split is the part that is easiest to get wrong. The Doc caption on Relief says that the total is divided over the rows and that the rounding difference is added to the last row. A caller who rounds every share of 100.00 over three equal rows to 33.33 ends with 99.99, which no longer matches ReliefSum. The present lines accept that silently, because they only describe the rule in a comment.

I do not want to put the arithmetic into the setters. A setter on Salary that also writes SeventyPerSalary would change what existing callers get when they assign fields in their own order. DDD_DDD creates the attachment and Root assigns a new one and loops over Table, so plain assignment has to behave exactly as it does today. Explicit methods on AttPomur1 avoid this: nothing is calculated until somebody asks. Methods are also ignored by XmlSerializer, so the element sequence is unaffected.

I split the work into two methods, because the inputs become known at different moments. CalculateSalaryAmounts needs only the Salary values, and it fills SeventyPerSalary, SalarySum and SeventyPerSalarySum. DistributeRelief needs ReliefSum, which the user probably decides after seeing the 70 percent total. One combined method would either need a relief figure too early or redo the salary columns when only the relief has changed, overwriting any 70 percent amount a caller has set deliberately.

For the key of the split I choose SeventyPerSalary. The caption does not name a key, and equal shares would be the simplest reading. However, equal shares can give a low-paid worker's row more relief than 70 percent of that worker's salary, even when the total is within the overall 70 percent amount. Proportional shares avoid that, apart from the leftover cents, and they still give 33.33, 33.33 and 33.34 when the three rows have the same SeventyPerSalary. The comment on Relief should say that its example assumes equal rows, since that is now a condition.

The rounding direction matters too. If I rounded each share to the nearest cent, 0.02 over four equal rows would be 0.005 each, and rounding halves upwards would give 0.01 to the first three rows and leave -0.01 for the last. Rounding down with Math.Floor means that, for a relief total and row amounts that are not negative, the remainder is never negative, so the last row only ever gains cents. With the same input the first three rows get 0.00 and the last gets 0.02. The last row can therefore take more than one cent when there are many rows, so the comment should speak of cents in the plural.

Take three rows with Salary 1000.00, 2000.00 and 500.00, and ReliefSum 1000.00. Today the 70 percent column, both salary totals and the Relief values stay empty unless the caller sets them. With the new methods SeventyPerSalary becomes 700.00, 1400.00 and 350.00, SalarySum becomes 3500.00 and SeventyPerSalarySum becomes 2450.00. The first two relief shares, 285.714 and 571.428 before rounding, are stored as 285.71 and 571.42. The last row gets 142.87, and the three add up to 1000.00.

Missing values need a decision. A null Salary multiplied by the factor stays null, so that row's SeventyPerSalary becomes empty rather than zero. A total stays null when its column has no value at all, which keeps an untouched form blank instead of showing 0.00. For the split, a null SeventyPerSalary counts as zero. If ReliefSum is null, or the basis is not above zero, which includes an empty Table, DistributeRelief returns false and leaves Relief alone in every row. An exception seems too harsh for a form that is only half filled in.

All values are still written through the properties, so RoundUp and the change notifications apply as they do for a caller's own assignment. I read the amounts back from the row before adding or subtracting them, so the totals and the remainder follow what was actually stored. I walk Table with foreach only, as Root already does, and so need no other member of BaseList. It is still worth checking that no change handler adds or removes rows during the loop.

Tests should pin down the example above, the three equal rows and the 0.02 case over four rows. They should also cover a row without Salary, a form where no row has one, and the false result with Relief values left as they were. One more test should assign Salary alone and confirm that SeventyPerSalary does not move, because that guards existing callers.

@@ -4,8 +4,9 @@
  * three totals. Every setter follows the same pattern. Decimal values first pass through RoundUp.
  * OnPropertyChanging then receives the old and new value, and only when it returns true is the
  * field replaced and OnPropertyChanged raised. No property computes another, so callers must keep
- * the totals and the 70 percent columns consistent with the rows. The XmlElement and XmlArray
- * Order values fix the element sequence in the serialized XML.
+ * the totals and the 70 percent columns consistent with the rows. They can set the values
+ * themselves or call CalculateSalaryAmounts and DistributeRelief, which run only on request. The
+ * XmlElement and XmlArray Order values fix the element sequence in the serialized XML.
  */
 using System;
 using Quataza.Common;
@@ -56,7 +57,7 @@
 
 		/// <summary>
 		/// Total relief. The Relief caption describes the row amounts as a split of this total, so
-		/// the rows' Relief values must add up to it.
+		/// the rows' Relief values must add up to it. DistributeRelief makes that split.
 		/// </summary>
 		private decimal? _reliefSum;
 		[CaptionAttribute("Skupaj - koriščenje davčne olajšave", 0, Doc = true, ShortDoc = true), XmlElement(Order = 5), FormatAttribute(FormatTypeEnum.Currency)]
@@ -68,6 +69,59 @@
 		/// </summary>
 		public override string CobolId { get { return "801"; } }
 
+		/// <summary>
+		/// The factor from the caption of SeventyPerSalary, 8 = 7 * 0,7.
+		/// </summary>
+		private const decimal SalaryShare = 0.7m;
+
+		/// <summary>
+		/// Fills SeventyPerSalary in every row from its Salary, then sets SalarySum and
+		/// SeventyPerSalarySum from the rows. A total is null when no row has a value in its
+		/// column. Relief and ReliefSum are not touched.
+		/// </summary>
+		public void CalculateSalaryAmounts() {
+			decimal? salarySum = null;
+			decimal? seventyPerSalarySum = null;
+			foreach (RowData row in Table) {
+				row.SeventyPerSalary = row.Salary * SalaryShare;
+				salarySum = AddAmount(salarySum, row.Salary);
+				seventyPerSalarySum = AddAmount(seventyPerSalarySum, row.SeventyPerSalary);
+			}
+			SalarySum = salarySum;
+			SeventyPerSalarySum = seventyPerSalarySum;
+		}
+
+		/// <summary>
+		/// Divides ReliefSum across the rows in proportion to SeventyPerSalary. Shares are rounded
+		/// down to the cent and the last row takes what remains. Returns false and leaves the rows
+		/// unchanged when ReliefSum is null or the rows' SeventyPerSalary total is not positive.
+		/// </summary>
+		public bool DistributeRelief() {
+			decimal basis = 0m;
+			RowData lastRow = null;
+			foreach (RowData row in Table) {
+				basis += row.SeventyPerSalary ?? 0m;
+				lastRow = row;
+			}
+			if (!ReliefSum.HasValue || basis <= 0m) { return false; }
+
+			decimal total = ReliefSum.Value;
+			decimal remaining = total;
+			foreach (RowData row in Table) {
+				if (!ReferenceEquals(row, lastRow)) {
+					decimal share = total * (row.SeventyPerSalary ?? 0m) / basis;
+					row.Relief = Math.Floor(share * 100m) / 100m;
+					remaining -= row.Relief ?? 0m;
+				}
+			}
+			lastRow.Relief = remaining;
+			return true;
+		}
+
+		private static decimal? AddAmount(decimal? sum, decimal? amount) {
+			return amount.HasValue ? (sum ?? 0m) + amount : sum;
+		}
+
 		#region Data objects
 
 		/// <summary>
@@ -147,7 +201,7 @@
 
 			/// <summary>
 			/// The caption states 8 = 7 * 0,7, but the setter only rounds and stores. For a Salary
-			/// of 1000.00 the caller must set 700.00 here itself.
+			/// of 1000.00 the caller must set 700.00 here itself or call CalculateSalaryAmounts.
 			/// </summary>
 			private decimal? _seventyPerSalary;
 			[CaptionAttribute("8", 2, ShortCut = true), CaptionAttribute("8 = 7 * 0,7", 0), CaptionAttribute("70 odstotkov bruto plače in prispevkov delodajalca.", 1, Doc = true, ShortDoc = true), XmlElement(Order = 11), FormatAttribute(FormatTypeEnum.Currency)]
@@ -155,9 +209,9 @@
 
 			/// <summary>
 			/// The Doc caption sets the rule for row amounts. The total relief is divided across
-			/// the rows, and the cent left over from rounding goes to the last row. For example,
-			/// 100.00 over three rows gives 33.33, 33.33 and 33.34, which still add up to
-			/// ReliefSum.
+			/// the rows, and the cents left over from rounding go to the last row. For example,
+			/// 100.00 over three rows with equal SeventyPerSalary gives 33.33, 33.33 and 33.34,
+			/// which still add up to ReliefSum. DistributeRelief fills the rows this way.
 			/// </summary>
 			private decimal? _relief;
 			[CaptionAttribute("9", 0), CaptionAttribute("Koriščenje olajšave", 3), CaptionAttribute("Znesek koriščenja davčne olajšave", 1), CaptionAttribute("Znesek koriščenja davčne olajšave. Po delitvi skupne olajšave na posamezne vrstice se parska izravnava doda k znesku v zadnji vrstici tabele.", 4, Doc = true), CaptionAttribute("Znesek koriščenja olajšave", 2, ShortDoc = true), XmlElement(Order = 12), FormatAttribute(FormatTypeEnum.Currency)]
